When a card makes an ordinary charge, the hit always throws the same orange and gold burst, whichever civilisation the attacker belongs to. The hit sound does follow the civilisation, so a water or darkness card sounds like itself but looks like fire. The inner shock ring, stars, smoke and sparks of the hit should take colours that suit the attacker's civilisation. Fire should look exactly as it does now, and everything that shows which side is attacking should stay. The test calls should also be able to play an ordinary charge between two given cards, so the looks can be compared.

The hit in Strike mixes two kinds of colour. The big ring is SideCol(e.C.Owner) blended halfway to white, so it tells the player who is attacking. The smaller ring, the stars, the smoke and the sparks use fixed literals, all of them warm: a pale gold ring, yellow stars, orange smoke and amber sparks. Nothing about the attacking card reaches those four values.

The sound played at the top of the same moment does depend on the card. It goes through AtkSe(e.C, false, 2), and the comment on that helper says a fire card gets "atk_fire_2". The key table beside it knows light, water, darkness and fire, and sends everything else to nature. So the ear gets five variants and the eye gets one, and that one happens to suit fire. The gap is purely visual: the information is already on the event.

I want one small lookup next to the sound keys that returns the four hit colours for a card, with the same switch on c.Def.Civ and the same fallback. Strike asks for it once, right after it works out the side colour, and the four effects read from the result. Keeping the colour table beside the key table means that someone who introduces another civilisation finds both in one spot.

One alternative is to derive everything from a single civilisation colour by blending towards white, as the code already does with col. I decide against it because the present fire values do not come from one base colour: the smoke is (1, 0.5, 0.2) while the ring is (1, 0.9, 0.6). A formula would shift fire slightly, and fire is the case that already looks right. Four explicit values per civilisation cost more lines but let fire keep its exact numbers.

Another option is to tint everything, including the big ring, the slash and the flattened ring on the ground. That would lose the side reading, which matters when both players field the same civilisation. So the split is by role: the outer ring and the second star colour stay on col, and only the parts that are neutral gold or orange today change. The stars keep color2: col, so even the burst itself still carries a hint of the owner.

Take a water attacker. Today its sparks are (1, 0.85, 0.5) and its smoke is (1, 0.5, 0.2), an amber spray over orange. With the lookup the sparks become (0.55, 0.85, 1) and the smoke (0.2, 0.5, 1), so the hit reads as blue. The counts, sizes, speeds and lifetimes are the same numbers as before: 50 stars, 25 puffs of smoke and 28 sparks. Only the colour arguments differ.

Now take a fire attacker. The inner ring is (1, 0.9, 0.6), the stars (1, 0.9, 0.5), the smoke (1, 0.5, 0.2) and the sparks (1, 0.85, 0.5), both today and afterwards. That equality is the main thing to protect, because it shows the feature only differentiates the others. I note it in a comment on the fire entry, so that a later tweak to those values is a deliberate one.

Light needs some care, since its natural palette sits close to the old gold. I push it towards near-white, with smoke at (1, 0.95, 0.7), so the clearest difference from fire is that it has no orange. Darkness has the opposite problem. The glow particles are probably blended additively, in which case a truly dark smoke would vanish, so I use a mid violet, (0.4, 0.15, 0.6), rather than something near black. Whether that is strong enough on the board still has to be checked by eye.

Any civilisation that the switch does not name falls to the green set, just as the sound key falls to "nature". I considered a neutral white fallback, but then an unnamed civilisation would sound like nature and look like nothing in particular, which is the same kind of mismatch I am fixing. A missing definition on the card is not a new concern, because the charge already picks its sounds from the card's civilisation through AtkSe.

Scope matters too. Strike is what the game uses for attackers below tier 2, while higher tiers go elsewhere, so this affects ordinary charges only. The heavier ones probably have their own choreography and colours, and I leave them alone. The signature of Strike stays as it is, so the existing call that passes a duration and a return time needs no attention. I read the colours into one local value up front, so all four effects of a hit are guaranteed to come from the same set.

Comparing five looks by playing real matches would be tedious, so the test section gets an entry that plays an ordinary charge from one card to another. It builds its event by hand, the way TestHypno does, and passes a duration of 1 like the neighbouring calls. It sets no event kind, because Strike works from the attacker and the target alone. The attacker has to have a board object, otherwise the charge does nothing, and I say so in a comment because a silent test call is confusing.

For checks, I would pin the fire set to its four exact values first, then assert that light, water, darkness and the fallback each differ from fire in all four slots. The values are plain colours, so that needs no scene. The rest is visual: run the test entry once per civilisation, for an attacker on each side, and confirm that the large ring still shows the owner while the inner ring, stars, smoke and sparks show the civilisation. The comment above the two rings also has to change, since it should now say which ring speaks for the side and which for the civilisation.

@@ -5,7 +5,8 @@
  * arrival times into gs.HandHold and gs.JustShown, which hold the hand card until the flight ends.
  * RaysTex, EyeTex and GlassTex build their textures pixel by pixel on first access and cache them
  * in static fields. GlassBurst shatters a card's back into grid pieces and glass bits and animates
- * them in its own loop.
+ * them in its own loop. HitHues gives the hit effects of Strike the colours of the attacker's
+ * civilisation, next to CivKey, which does the same for the sounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,8 @@
             // 当たる点は目標の少し手前
             Vector3 hitPos = Vector3.Lerp(from, target, 0.82f);
             Color col = SideCol(e.C.Owner);
+            // 当たりの色は文明で変える。col は「どちら側か」、hue は「どの文明か」
+            var hue = HitHues(e.C);
 
             // Timing for dur = 1: wind-up 0.2 s, dash 0.2 s, hit pause 0.08 s, return 0.35 s
             // unless retDur is given.
@@ -106,17 +109,19 @@
             SFX.Play(AtkSe(e.C, false, 2), 1f);
             // Everything from here to the pause fires in the same frame at the target point.
             board.Shake(0.28f, 0.3f);
-            // Two overlapping shock rings of different colour, size and duration form the double
-            // impact wave.
+            // Two overlapping shock rings form the double impact wave: the large one carries the
+            // side's colour, the smaller and shorter one the civilisation's.
             StartCoroutine(Shock(target, Color.Lerp(col, Color.white, 0.5f), 4.5f, 0.35f, false));
-            StartCoroutine(Shock(target, new Color(1f, 0.9f, 0.6f), 2.5f, 0.25f, false));
-            Fx.Particles(fxRoot, target, new Color(1f, 0.9f, 0.5f), Assets3D.Star, 50,
+            StartCoroutine(Shock(target, hue.ring, 2.5f, 0.25f, false));
+            // The stars mix the civilisation's colour with the side's; the smoke is the
+            // civilisation's alone.
+            Fx.Particles(fxRoot, target, hue.star, Assets3D.Star, 50,
                 0.6f, 0.35f, 7f, color2: col);
-            Fx.Particles(fxRoot, target, new Color(1f, 0.5f, 0.2f), Assets3D.Soft, 25,
+            Fx.Particles(fxRoot, target, hue.smoke, Assets3D.Soft, 25,
                 0.5f, 0.9f, 3f, false, 0f, null, 0.3f, 0f);
             // 太い一本筋の斬撃
             StartCoroutine(Slash(target, Color.Lerp(col, Color.white, 0.3f), 4.4f, Random.Range(20f, 50f) * (Random.value < 0.5f ? 1 : -1), 0.28f));
-            Sparks(target, new Color(1f, 0.85f, 0.5f), 28, 11f, 1.5f, false);
+            Sparks(target, hue.spark, 28, 11f, 1.5f, false);
             // A third, flattened ring is placed at ground height under the target with a
             // translucent side-coloured tint.
             StartCoroutine(Shock(new Vector3(target.x, 0, target.z), Color.Lerp(col, Color.white, 0.4f), 3.6f, 0.4f, true,
@@ -150,6 +155,13 @@
         }
 
         // ──── テスト用の呼び出し ────
+        public void TestCivStrike(Card c, Card target)
+        {
+            // Plays an ordinary charge from c to target, to compare the hit colours of the
+            // civilisations. Nothing happens when c has no object on the board.
+            StartCoroutine(Strike(new GameEvent { C = c, Target = target }, 1f));
+        }
+
         public void TestTimeStop(Card c)
         {
             // The card argument is not used; time stop runs without a subject.
@@ -530,6 +542,44 @@
             Civ.Light => "light", Civ.Water => "water", Civ.Darkness => "darkness",
             Civ.Fire => "fire", _ => "nature",
         };   // それ以外は自然で通す
+
+        /// <summary>
+        /// 突撃が当たったときの文明の色。順に、内側の衝撃波・星・煙・火花。
+        /// </summary>
+        static (Color ring, Color star, Color smoke, Color spark) HitHues(Card c) => c.Def.Civ switch
+        {
+            // 光 — 白に近い金。火と紛れないよう橙は入れない
+            Civ.Light => (
+                new Color(1f, 1f, 0.9f),
+                new Color(1f, 1f, 0.75f),
+                new Color(1f, 0.95f, 0.7f),
+                new Color(1f, 1f, 0.85f)),
+            // 水 — 青いしぶき
+            Civ.Water => (
+                new Color(0.6f, 0.9f, 1f),
+                new Color(0.5f, 0.85f, 1f),
+                new Color(0.2f, 0.5f, 1f),
+                new Color(0.55f, 0.85f, 1f)),
+            // 闇 — 紫。黒に寄せすぎると光の粒が見えなくなる
+            Civ.Darkness => (
+                new Color(0.8f, 0.6f, 1f),
+                new Color(0.75f, 0.5f, 1f),
+                new Color(0.4f, 0.15f, 0.6f),
+                new Color(0.8f, 0.55f, 1f)),
+            // 火 — 突撃の基準になる橙と金。ほかの文明に合わせて動かさない
+            Civ.Fire => (
+                new Color(1f, 0.9f, 0.6f),
+                new Color(1f, 0.9f, 0.5f),
+                new Color(1f, 0.5f, 0.2f),
+                new Color(1f, 0.85f, 0.5f)),
+            // 自然 — 若葉の緑。効果音と同じく、それ以外もここで受ける
+            _ => (
+                new Color(0.75f, 1f, 0.6f),
+                new Color(0.65f, 1f, 0.5f),
+                new Color(0.3f, 0.8f, 0.25f),
+                new Color(0.7f, 1f, 0.45f)),
+        };
+
         /// <summary>
         /// For a fire card, n = 2 gives "atk_fire_2", or "atk_fire_sp_2" when special.
         /// </summary>
